The logger keeps every line in memory until someone calls GetLastLogEntry, and nothing bounds that. If a caller logs at Debug during a long container operation and fetches the text rarely or never, the shared queue keeps growing for as long as the process lives. I want an optional cap on how many entries are held between two fetches. When the cap is hit the oldest lines should go first, and the next fetched text should say how many were lost so the gap is not silent. Without a cap set, behaviour must stay exactly as it is today.

Today the logger holds its lines in a static Queue<string> named logQueue. Both paths that write to it do a plain Enqueue under logBlock. AddToLogContent is the synchronous path, reached through PrepareMessages, and ThreadPoolCallback is the thread-pool path. The only thing that ever takes lines out is GetLogQueueContent, which GetLastLogEntry calls. It copies the queue with ToArray and then clears it. Between two fetches the queue therefore grows without any limit. At the constructor's default level of Debug, every LogDebug call with a non-blank message adds one formatted line, and each of those lines carries a timestamp, the process and thread ids and the message text.

The need follows from the logger's own purpose. It buffers text for a consumer that pulls it now and then. If that consumer is slow, or stops pulling, the buffer is all the process memory the logger can reach. A bounded buffer that keeps the newest lines and reports what it threw away fits that job better than an unbounded one. The newest lines matter most when something fails.

The cap has to live alongside the queue. The queue is static and shared by all instances, and each constructor replaces it. So I make the limit static too, and I add a second static counter for entries dropped since the last fetch. Both reset to zero in the constructor next to the line that creates the new queue. A per-instance limit would be wrong here. A line enqueued through one instance's ThreadPoolCallback would be checked against that instance's limit, while the same queue gets filled through another instance under a different limit. Zero means unlimited, and it is the default, so no caller that leaves the setting alone sees any difference.

To set the cap I follow the pattern already in the class, with SetLogLevel and SetLogFormat as plain setter methods. The new method is SetMaxQueuedEntries(int). A negative value throws ArgumentOutOfRangeException, because the number has no sensible meaning there and quietly reading it as zero would hide a mistake. The method takes logBlock and trims at once. Lowering the limit below the current count therefore drops the surplus right away instead of waiting for the next enqueue. Its doc comment states that the limit belongs to the shared queue and that the next constructor resets it.

Enforcement goes into one place. I add a static helper, EnqueueLocked, that must be called while holding logBlock. It enqueues and then calls TrimQueue. TrimQueue dequeues from the front while the limit is positive and the count exceeds it, and it increments the dropped counter for each entry it removes. AddToLogContent and ThreadPoolCallback both call EnqueueLocked inside the lock they already take, so neither path can skip the limit. AsyncAddToLogContent goes through ThreadPoolCallback, so it is covered as well. I considered checking the count before enqueueing and refusing the new line instead. That would keep the oldest lines and discard the newest, which is backwards for a log that is read to find out what just happened.

Reporting the loss is the part that needs care. GetLogQueueContent already has to be called under the lock and already shapes the batch. That makes it the natural place to check the dropped counter, build a notice line, reset the counter and put the notice at the front of the array. It goes first because the lost entries were the oldest ones. The notice has to look like every other line in whichever format is active. So I split PrepareMessages: a new FormatMessage returns the formatted string, or an empty string for a blank message, and PrepareMessages becomes a one-line call that passes that result to AddToLogContent. Nothing changes on the normal path. A blank message still gives an empty string, and AddToLogContent still ignores empty strings, so the comment in the default branch stays true. The square-bracket replacement still happens in MSI format, and the doc comment moves to FormatMessage, where that work now lives. The notice is marked as a Warning but is not filtered by level. It reports data loss in the buffer itself rather than an application event, and dropping it at Fatal or Error level would bring back exactly the silence the task wants to remove.

The notice text reads "{0} earlier log entries were discarded because the log queue limit was reached". The count is formatted with the invariant culture. I leave the limit value out on purpose. The limit can be changed or set to zero after entries were dropped, and a message quoting "limit of 0" would be confusing.

The leading line break needs attention. Every formatted line starts with "\r\n", and in MSI format GetLogQueueContent removes it from element zero of the batch. Once the notice is prepended, element zero is the notice. The existing trimming then applies to it, and the first real line keeps its break, which is correct because it is now the second line. I replace the old queueSize check with the array's Length, taken after the prepend. An empty queue with a nonzero dropped count cannot arise, because TrimQueue always leaves the limit's worth of entries in the queue and a fetch resets the count, but if it did the Length check would still yield the notice alone. If FormatMessage ever returns empty for an unknown format, no notice is prepended, matching how such formats queue nothing today.

Here is an example with the limit in use. A new BoLogger() in MSI format at Debug queues "Log level set to 'DEBUG'" during construction. The caller then sets the limit to 2 and logs two warnings, "a" and "b". Today GetLastLogEntry returns three lines: the level line without its leading break, then "\r\n…(Warning): a" and "\r\n…(Warning): b". With the limit, enqueuing "b" raises the count to three, so TrimQueue dequeues the level line and the dropped count becomes 1. The fetch then returns "BO Logger (pid:tid)(time): (Warning): 1 earlier log entries were discarded because the log queue limit was reached", followed by the "a" and "b" lines, each with its break.

Here is an example without a limit. The existing test builds new BoLogger(LogLevel.Warning), logs at every level and compares fetched text. The limit is zero, TrimQueue never removes anything, the dropped count stays zero and no notice appears. The output is byte for byte what it is today. The same holds for the calls that set format and level after construction and later read GetLastLogEntry.

Threading does not change in shape. Everything that reads or writes the queue, the limit or the counter does so under logBlock. The only exception is the constructor, which already replaced the queue without the lock, and the two resets sit beside that line. FormatMessage takes no lock, so calling it from within GetLogQueueContent while logBlock is held is safe. It only reads the process id, the thread id, the time, the current UI culture and the instance's format.

I also update the header comment, because it describes the queue as shared and replaced by each constructor. It now mentions the optional cap, the oldest-first discard and the notice. The ThreadPoolCallback summary gains a note that the same limit applies there.

A test should pin several things down. With no limit set, output is unchanged. With a limit of N, the batch holds the last N lines plus one leading notice carrying the right count. The count resets after a fetch, so a second fetch has no notice. Lowering the limit below the current count trims at once. A negative limit throws. In MSI format the notice has no leading break while the following lines keep theirs, and in BA format every line, the notice included, starts with "\r\n".

@@ -4,7 +4,9 @@
  * as a copy. Each message is filtered by the current level, formatted by PrepareMessages according
  * to the log format, and enqueued under a static lock. GetLastLogEntry drains the queue in one
  * step. The queue is static, so all instances share it, and every constructor replaces it with a
- * new empty queue.
+ * new empty queue. An optional limit caps the number of entries held between two fetches; the
+ * oldest entries are discarded first and the next fetched batch starts with a notice saying how
+ * many were lost. Each constructor resets the limit to zero, which means unlimited.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
 
         private static Queue<string> logQueue;
 
+        // Maximum number of queued entries; 0 means the queue may grow without limit.
+        private static int maxQueuedEntries;
+
+        // Entries discarded because of the limit since the queue was last drained.
+        private static int droppedEntries;
+
         private LogLevel logLevel { get; set; }
 
         private LogFormat logFormat { get; set; }
@@ -69,6 +77,8 @@
         public BoLogger( LogFormat logFormat, LogLevel logLevel )
         {
             logQueue = new Queue<string>();
+            maxQueuedEntries = 0;
+            droppedEntries = 0;
             SetLogFormat( logFormat );
             SetLogLevel( logLevel );
         }
@@ -156,6 +166,26 @@
         public void SetLogFormat( LogFormat lf )
         {
             logFormat = lf;
+        }
+
+        /// <summary>
+        /// Limits the number of entries kept between two calls of GetLastLogEntry. Zero removes the
+        /// limit. When the limit is exceeded the oldest entries are discarded; lowering the limit
+        /// below the current count discards the surplus at once. The limit belongs to the shared
+        /// queue, so it applies to every instance until the next constructor resets it to zero.
+        /// </summary>
+        public void SetMaxQueuedEntries( int maxEntries )
+        {
+            if( maxEntries < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "maxEntries", maxEntries, "The limit must not be negative." );
+            }
+
+            lock( logBlock )
+            {
+                maxQueuedEntries = maxEntries;
+                TrimQueue();
+            }
         }
 
         public String GetLastLogEntry()
@@ -176,8 +206,8 @@
 
 
         /// <summary>
-        /// Enqueues a string state under the same lock as synchronous logging, and ignores any
-        /// state that is not a string.
+        /// Enqueues a string state under the same lock and the same queue limit as synchronous
+        /// logging, and ignores any state that is not a string.
         /// </summary>
         public void ThreadPoolCallback( object threadContext )
         {
@@ -186,7 +216,7 @@
             {
                 lock( logBlock )
                 {
-                    logQueue.Enqueue( message );
+                    EnqueueLocked( message );
                 }
             }
         }
@@ -195,16 +225,30 @@
         /// <summary>
         /// Must be called while holding logBlock. Every formatted line begins with a line break, so
         /// in MSI format the break is removed from the first line of the batch so the text does not
-        /// start with an empty line; BA format keeps it.
+        /// start with an empty line; BA format keeps it. If entries were discarded because of the
+        /// queue limit, a notice with their number leads the batch regardless of the log level.
         /// </summary>
         private string[] GetLogQueueContent()
         {
-            var queueSize = logQueue.Count;
             var logQueueClone = logQueue.ToArray();
             // flush the queue
             logQueue.Clear();
 
-            if( queueSize > 0 && logFormat == LogFormat.MsiFormat && logQueueClone[ 0 ].StartsWith( "\r\n" ) )
+            if( droppedEntries > 0 )
+            {
+                var notice = FormatMessage( "Warning", "", string.Format( CultureInfo.InvariantCulture, "{0} earlier log entries were discarded because the log queue limit was reached", droppedEntries ) );
+                droppedEntries = 0;
+
+                if( !string.IsNullOrEmpty( notice ) )
+                {
+                    var withNotice = new string[ logQueueClone.Length + 1 ];
+                    withNotice[ 0 ] = notice;
+                    Array.Copy( logQueueClone, 0, withNotice, 1, logQueueClone.Length );
+                    logQueueClone = withNotice;
+                }
+            }
+
+            if( logQueueClone.Length > 0 && logFormat == LogFormat.MsiFormat && logQueueClone[ 0 ].StartsWith( "\r\n" ) )
             {
                 logQueueClone[ 0 ] = logQueueClone[ 0 ].Substring( 2 );
             }
@@ -214,14 +258,22 @@
 
 
         /// <summary>
-        /// Null or whitespace messages are dropped. In MSI format square brackets in the message
-        /// become parentheses.
+        /// Null or whitespace messages are dropped.
         /// </summary>
         private void PrepareMessages( string msgType, string logSource, string message )
         {
+            AddToLogContent( FormatMessage( msgType, logSource, message ) );
+        }
+
+        /// <summary>
+        /// Returns the formatted line, or an empty string for a null or whitespace message. In MSI
+        /// format square brackets in the message become parentheses.
+        /// </summary>
+        private string FormatMessage( string msgType, string logSource, string message )
+        {
             if( string.IsNullOrWhiteSpace( message ) )
             {
-                return;
+                return string.Empty;
             }
 
             var fmt = string.Empty;
@@ -247,7 +299,7 @@
                     break;
             }
 
-            AddToLogContent( fmt );
+            return fmt;
         }
 
         private void AddToLogContent( string message )
@@ -257,8 +309,30 @@
                 lock( logBlock )
                 {
                     // put message into internal log
-                    logQueue.Enqueue( message );
+                    EnqueueLocked( message );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding logBlock. Enqueues the message and enforces the limit.
+        /// </summary>
+        private static void EnqueueLocked( string message )
+        {
+            logQueue.Enqueue( message );
+            TrimQueue();
+        }
+
+        /// <summary>
+        /// Must be called while holding logBlock. Discards the oldest entries while the queue holds
+        /// more than the limit, and counts them for the notice in the next batch.
+        /// </summary>
+        private static void TrimQueue()
+        {
+            while( maxQueuedEntries > 0 && logQueue.Count > maxQueuedEntries )
+            {
+                logQueue.Dequeue();
+                droppedEntries++;
             }
         }
 
